The axial force from a temperature change is wrong at joints between section regions. Asked for the left side exactly at a joint, the calculation uses the region to the right. A hair past the joint the two sides come out swapped. Each side of a joint should use the profile of the region on that side, and any point within the existing tolerance of a joint, before or after it, should count as being on it. At a joint both sides use the material of the region that ends there. Points just before the beam's start should also resolve. Elsewhere inside a region nothing should change.

The force depends on which section region is chosen for a point, and `_getSection` makes that choice in a single loop. A region matches when x is at or after its start and no further than `_tol` past its end. For the right side the first match returns at once. For the left side the loop carries on, so the last match wins. Inside a region, well away from its ends, both rules give the same answer. At a joint they do not, and that is exactly where the `left` argument is meant to matter.

Take two regions, the first from 0 to 5 and the second from 5 to 10, and ask for x = 5. Both match, because 5 is within the first region's end and not before the second region's start. With `left` true the second match overwrites the first, so the left side gets the profile and the material of the region on the right. The right side matches the first region, finds x exactly equal to `pos + len`, and switches to the profile of the next region. Both sides therefore end up with the second region's profile, and the first region's section never shows up at its own end.

In numbers, the header says the force is dt times E times a times the area, with a sign set by the side. With dt 30, E 2e5 in both regions and a 1.2e-4, the factor in front of the area is 720. If the first area is 100 and the second is 60, the magnitude at x = 5 is 43200 on both sides today. The left side should give 72000, since the material that ends at the joint has an area of 100.

Slightly past the joint it is worse. At x = 5.005 the first region still matches thanks to the 0.01 tolerance, but the equality test with `pos + len` fails. The right side therefore returns the first region, while the left side keeps going and ends on the second. The sides are swapped: 43200 on the left and 72000 on the right. A coordinate that is only meant to be the joint but carries a rounding error upwards falls into this case too, because the test is an exact comparison of doubles.

Just before the joint there is a third behaviour. At x = 4.995 only the first region matches, so both sides take it and the magnitude is 72000 twice. So three points that a user would call the same joint give three different pairs of answers. The cause is that the tolerance decides whether a region matches, while the decision about which side of a joint we are on uses either exact equality or the order in which matches happen to come.

I want to separate the two questions. First I look at all regions and record which one ends at x, which one starts at x and which one covers x, with `_tol` applied symmetrically to the first two. Then the side picks from these three: left prefers the ending region, then the covering one, then the starting one; right prefers the starting region, then the covering one, then the ending one. With that order, all three of my sample points give 72000 on the left and 43200 on the right.

The fallbacks matter at the outer ends of the beam. At x = 0 no region ends, so the left side takes the region covering the point, which is the first one, as it does now. At the far end nothing starts, so the right side stays with the last region. At a small distance past the far end only the ending region is found, and both sides use it, so the tolerance that exists there today keeps working. The symmetric tolerance also means that a point at -0.005 finds the first region, where today nothing matches and the profile and material stay null. Beyond the tolerance, and in no region, they still stay null as before.

A smaller repair would be to break out of the loop at the first match for the left side. That fixes x = 5, but the right side at 5.005 would still return the first region, and 4.995 would still ignore the second. Replacing only the equality with a tolerant comparison mends the right side and leaves the left one wrong. Both partial fixes keep the answer tied to loop order, so I prefer to rewrite the selection as a whole.

The material needs care. Today the right side at an exact joint takes the next region's profile but deliberately keeps the current region's material, and the comment there says the material does not change on the boundary yet. I keep that rule rather than quietly reversing it: whenever a region ends at x, its material is used. For the left side this is simply the material of its own region. The consequence is that the right side at a joint between different steels still uses the left modulus, which may deserve a separate decision, but it is not what is wrong here.

Regions shorter than the tolerance need one more rule. If a region runs only from 5 to 5.005, then at x = 5 both the end of the region before it and its own end lie within 0.01. Taking just any of them would skip the short region or pick the wrong neighbour, so I keep the nearest end and the nearest start. At x = 5 the left side then gets the region before it and the right side gets the short one; at 5.005 the left side gets the short one and the right side the one after it.

The right neighbour is now found by its position, not by being the next index. For regions that are stored in order and touch each other, which is probably always the case, that changes nothing. If there were a gap wider than the tolerance after a region, the right side at its end would now stay with that region instead of taking a profile that starts somewhere else. For overlapping regions the left side would take the first covering one rather than the last; I doubt that such data exist, but it is worth checking.

The public signature of `_GetFx` stays, so callers need not change, though they will see different values on the left side at joints and on either side close to them. Any caller that works around the swap, for example by shifting x by a few thousandths, would still land within the tolerance and now receives the correct side. The descriptions of `_tol`, of `_GetFx` and of the class header have to follow, because each of them explains the old matching or leaves out the joint rule.

A test should build a beam of two regions with different areas and different materials and ask for both sides at 4.995, 5 and 5.005, expecting the first profile on the left, the second on the right, and the first material throughout. It should also check a point such as 2.5 inside a region, where both sides must agree in magnitude, both outer ends of the beam, a point slightly before the start, and a region shorter than 0.01 between two longer ones. The two areas must differ clearly, otherwise swapped sides would pass unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Computes the axial force from a temperature change at a point on a beam. _GetFx uses _getSection
- * to find the section region and material covering x. It takes the area from a cached profile
+ * to find the section region and material on the asked side of x. Within _tol of a joint the left
+ * side is the region ending there and the right side the one starting there, with the material of
+ * the ending one on both sides. It takes the area from a cached profile
  * adapter and multiplies dt, the modulus E, the constant a = 1.2e-4 and the area, with a sign set
  * by the side. Adapters are cached in _list_ad per distinct profile dimensions for the life of the
  * instance.
  */
+using System;
 using System.Collections.Generic;
 using BowStringApp.Struct;
 using BowStringApp.Struct.Section;
@@ -26,7 +29,8 @@
         List<AM_ProfileAdapter> _list_ad =new List<AM_ProfileAdapter>();
 
         /// <summary>
-        /// Extra length allowed past a region's end when matching x to a section region.
+        /// Distance from a region's start or end, to either side, within which x counts as lying
+        /// on that boundary.
         /// </summary>
         static double _tol = 0.01;
 
@@ -39,7 +43,10 @@
 
 
         /// <summary>
-        /// _prof and _ms stay null when no region covers x.
+        /// Axial force on the given side of x. At a joint of two regions the left side uses the
+        /// profile of the region that ends there, the right side that of the region that starts
+        /// there. _prof and _ms stay null when x is in no region and farther than _tol from every
+        /// region boundary.
         /// </summary>
         public double _GetFx(Beam beam,double x, bool left, double dt)
         {
@@ -53,33 +60,52 @@
 
         private void _getSection(double x, Beam beam,bool left, ref SteelProfile profile, ref MaterialSteel mat)
         {
-            // A region matches when pos <= x <= pos + len + _tol. With left false the first match
-            // returns at once. With left true the loop keeps going, so the last matching region
-            // supplies the profile and material.
+            SectionRegion ending, starting, covering;
+            _findRegions(x, beam, out ending, out starting, out covering);
+
+            // At the outer ends of the beam nothing ends or nothing starts at x, so each side falls
+            // back to the region that is there.
+            SectionRegion sr;
+            if (left)
+                sr = ending ?? covering ?? starting;
+            else
+                sr = starting ?? covering ?? ending; // справа картина изменяется
+            if (sr == null) return;
+
+            profile = (m_con.Informer.GetSection(sr.Section_ID) as ISteelProfileContainer).ProfileStart;
+            // The right side of a joint takes the next region's profile but keeps the material of
+            // the region that ends there.
+            SectionRegion matRegion = ending ?? sr; // на границе все еще не меняется
+            mat = (MaterialSteel)m_con.GetMaterial(matRegion.Material_ID);
+        }
+
+        /// <summary>
+        /// Finds the region that ends at x, the one that starts at x (both within _tol) and the
+        /// first one that covers x. Each is null when there is none. Of several boundaries within
+        /// _tol the nearest wins, so regions shorter than _tol are still told apart.
+        /// </summary>
+        private void _findRegions(double x, Beam beam, out SectionRegion ending,
+            out SectionRegion starting, out SectionRegion covering)
+        {
+            ending = null; starting = null; covering = null;
+            double endGap = _tol; // расстояние до ближайшего конца
+            double startGap = _tol; // расстояние до ближайшего начала
             for (int i = 1; i <= beam.SectionRegions.NumberOfChildren; i++)
             {
                 SectionRegion sr = (SectionRegion)beam.SectionRegions[i - 1];
                 double pos = sr.RegionPosition.X;
                 double len = sr.Length;
-                if (x >= pos && x <= pos + len + _tol)
+                double toEnd = Math.Abs(x - (pos + len));
+                double toStart = Math.Abs(x - pos);
+                if (toEnd <= endGap)
                 {
-                    profile = (m_con.Informer.GetSection(sr.Section_ID) as BowStringApp.Struct.Section.ISteelProfileContainer).ProfileStart;
-                    mat = (MaterialSteel)m_con.GetMaterial(sr.Material_ID);
-                    if (!left) // справа картина изменяется
-                    {
-                        // Exactly on a boundary with a following region, the right side takes the
-                        // next region's profile but keeps the current region's material.
-                        if (x == pos + len && i < beam.SectionRegions.NumberOfChildren) // на границе 
-                        {
-                            SectionRegion next = (SectionRegion)beam.SectionRegions[i];
-                            SteelProfile prof2 = (m_con.Informer.GetSection(next.Section_ID) as ISteelProfileContainer).ProfileStart; // правое сечение
-
-                            profile = prof2;
-                            mat = (MaterialSteel)m_con.GetMaterial(sr.Material_ID); // на границе все еще не меняется
-                        }
-                        return;
-                    }
+                    ending = sr; endGap = toEnd;
                 }
+                if (toStart <= startGap)
+                {
+                    starting = sr; startGap = toStart;
+                }
+                if (covering == null && x >= pos && x <= pos + len) covering = sr;
             }
         }
 
